MSTreeView destroys the colors an application gives its nodes. When a selection is removed, nodes are set to the colors the control had when it was constructed. Some paths do this to every node in the tree, selected or not. A red "error" node turns plain, and nodes ignore a BackColor given to the control later.

The selection highlight should be temporary. A node that loses it should get its own colors back, or keep a color the application assigned meanwhile. Nodes without colors should follow the control again, and unselected nodes should never be touched. Which nodes get selected must not change.

The control marks its selection by writing to BackColor and ForeColor of each TreeNode. PaintSelectedNodes sets them to SystemColors.Highlight and SystemColors.HighlightText. Those two properties are also the only place where an application can store a color for a single node, so painting a node overwrites whatever was there. Nothing saves the old values first.

Removing the highlight has the matching defect. The constructor copies the control's BackColor and ForeColor into backColor and foreColor, and both unpainting methods write these copies to the nodes. DeselectNodesInList does it for the nodes in selectedNodes. DeSelectAll recurses through the whole tree, so it also recolors nodes that were never selected. The copies are taken in the constructor, before an application can have set anything on the control, so they are the class defaults.

Take a node whose ForeColor is Color.Red and whose BackColor is Color.Empty, in a tree with default colors. Selecting it gives it Highlight and HighlightText. Deselecting it today leaves it with SystemColors.Window and SystemColors.WindowText, so the red is lost. If the node is not selected at all, the next DeSelectAll does the same to it. With the new code, the selected node returns to Red and Empty, and the unselected node is never written to.

The second half of that example matters as well. A node with Color.Empty takes its color from the control, but a node set to Window no longer does. If the application gives the control a light yellow BackColor, every node that has been unpainted today keeps a white strip behind its text. Restoring Empty solves this without any tracking of the control's color.

I therefore want a record of the colors each node had before it was highlighted. A dictionary, ownColors, maps a TreeNode to a small NodeColors object and holds entries only for nodes that are highlighted at the moment. PaintSelectedNodes fills it through RememberOwnColors, and DeSelectAll restores every entry and then clears it. The backColor and foreColor fields have no remaining purpose and go away.

A cheaper idea is to refresh backColor and foreColor whenever the control's colors change. That repairs only the light yellow case, because a single pair of colors cannot describe nodes that differ from each other. Saving the colors in the Tag of each node is also out, since Tag belongs to the application. Drawing the highlight through owner draw would leave the node properties alone, but it would change how the whole control renders, which is far more than this problem needs.

PaintSelectedNodes can meet a node that is already highlighted. For example, a Ctrl-click that adds a node paints the entire list again without unpainting it first. If painting simply saved the current values each time, the second pass would record Highlight as the node's own color, and the node would stay blue forever. RememberOwnColors therefore adds an entry only when the node has none. The same rule covers a list that contains a node twice.

The application can also assign a color while a node is highlighted. Suppose a selected node has no colors of its own and the application sets its ForeColor to Color.Green. Today the next unpaint replaces the green with the captured WindowText. In the new code, RestoreOwnColors writes a saved value back only if the property still holds the highlight color. BackColor therefore goes back to Empty, while ForeColor stays Green. The two properties are checked separately, because an application often sets only one of them.

The same check is needed when such a node is painted again before it is unpainted. RememberOwnColors then finds an existing entry and sees that ForeColor is not selForeColor, so it stores Green in the entry before the highlight goes back on. One case stays ambiguous: an application that assigns exactly SystemColors.Highlight to a highlighted node looks the same as the control itself. I accept that, because nothing in the node can tell the two apart.

These comparisons make it important that painting and checking use the same values. The fields selBackColor and selForeColor already receive the highlight colors in the constructor, while PaintSelectedNodes names the SystemColors members directly. I make painting read the fields, so that the three methods cannot drift apart. The colors on screen stay what they are now.

Once the record decides what to unpaint, DeselectNodesInList and DeSelectAll would do identical work, so only DeSelectAll remains. It no longer depends on selectedNodes, which means that clearing the list before or after it makes no difference. It also reaches a highlighted node that has since been taken out of the tree, which the recursive walk misses. The cost now depends on the number of highlighted nodes and not on the size of the tree.

OnAfterSelect contains the same sequence twice, once for an ordinary selection in multi-select mode and once for single-select mode: unpaint, clear, add, paint. The MultiSelect setter does nearly the same with lastNode. I move this into SelectSingleNode, so that the order of the steps around the record is written only once. The old blocks skip unpainting when the list is empty. SelectSingleNode always unpaints, so if a caller empties the SelectedNodes list directly, the leftover highlight disappears at the next ordinary selection.

Some behavior is visible to callers. After deselection, a node's BackColor reads as whatever the application left there, often Color.Empty, where it reads as SystemColors.Window today. Code that relies on the selection to wipe node colors would notice, though that seems an unlikely thing to want. While a node is highlighted, its properties still return the highlight colors, as they do now. The content and order of selectedNodes come from the same steps as before.

Tests should select and deselect a node with a red ForeColor and check that both properties return to their earlier values. They should also check that a colored, unselected node survives when MultiSelect is turned off, that painting twice followed by one unpaint gives the own colors, and that a color assigned during the highlight is kept. A last case should change the control's BackColor after construction and confirm that a deselected node reads Color.Empty. Ctrl-click and Shift-click depend on the modifier keys, so they probably need a manual check or UI automation.

@@ -11,7 +11,7 @@
     {
         #region Public Methods..
         /// <summary>
-        /// Default constructor sets all the colors for the nodes.
+        /// Default constructor sets the highlight colors for the selected nodes.
         /// </summary>
         public MSTreeView()
         {
@@ -24,10 +24,10 @@
             //By default show always selected node is set to false.
             showAlwaysSelectedNodes = false;
 
-            //Save the default colors specified in the IDE.
-            backColor = this.BackColor;
-            // The node colours are reset to these values when a node is deselected.
-            foreColor = this.ForeColor;
+            //No node is highlighted yet, so there are no node colors to remember.
+            ownColors = new Dictionary<TreeNode, NodeColors>();
+
+            //The colors that mark a selected node.
             selBackColor = SystemColors.Highlight;
             selForeColor = SystemColors.HighlightText;
         }
@@ -75,17 +75,8 @@
                 //Reset the selection only if the last node selected is not null.
                 if (!multiSelect && lastNode != null)
                 {
-                    //Clear the collection as the multi select property is set to false.
-                    this.ClearNodes();
-
-                    //Deselect all other selected nodes.
-                    this.DeSelectAll();
-
-                    //Add the node to the collection.
-                    this.AddNode(lastNode);
-                    
-                    //Paint the selected nodes.
-                    this.PaintSelectedNodes();
+                    //Only the last node stays selected as the multi select property is set to false.
+                    this.SelectSingleNode(lastNode);
                 }
             }
             get
@@ -100,7 +91,7 @@
         [DefaultValue(false)]
         public bool ShowAlwaysSelectedNodes 
         {
-            // Every node is reset and the selection repainted, so the new setting shows at once,
+            // The highlight is removed and the selection repainted, so the new setting shows at once,
             // whether or not the control has focus.
             set
             {
@@ -180,8 +171,8 @@
                 //and do the deselect stuff.
                 if (controlKeyPressed && selectedNodes.Contains(e.Node))
                 {
-                    //Deslect the nodes in the list.
-                    this.DeselectNodesInList();
+                    //Give the highlighted nodes their own colors back.
+                    this.DeSelectAll();
 
                     //Remove the particular node.
                     selectedNodes.Remove(e.Node);
@@ -246,8 +237,8 @@
                     }
                     else
                     {
-                        //Deselect nodes in the list.
-                        this.DeselectNodesInList();
+                        //Give the highlighted nodes their own colors back.
+                        this.DeSelectAll();
                     
                         //Remove it from the list of selected nodes.
                         selectedNodes.Remove(e.Node);               
@@ -332,40 +323,14 @@
                 }
                 else
                 {
-                    //If the collection is not null just deselect all the nodes.
-                    if (selectedNodes != null && selectedNodes.Count > 0)
-                    {
-                        //Deselect all nodes
-                        this.DeselectNodesInList();
-
-                        //Clear nodes
-                        this.ClearNodes();
-                    }
-
-                    //Add the node
-                    this.AddNode(e.Node);
-
-                    //Paint selected nodes.
-                    this.PaintSelectedNodes();
+                    //Without a modifier key only this node stays selected.
+                    this.SelectSingleNode(e.Node);
                 }
             }
             else
             {
-                //If the collection is not null just deselect all the nodes.
-                if (selectedNodes != null && selectedNodes.Count > 0)
-                {
-                    //Deselect all nodes
-                    this.DeselectNodesInList();
-
-                    //Clear nodes
-                    this.ClearNodes();
-                }
-
-                //Add the node
-                this.AddNode(e.Node);
-
-                //Paint selected nodes.
-                this.PaintSelectedNodes();
+                //Only one node can be selected at a time.
+                this.SelectSingleNode(e.Node);
             }
 
             //Call the base class to do other things.
@@ -522,47 +487,37 @@
         }
 
         /// <summary>
-        /// Function to paint the nodes.
+        /// Function to paint the nodes. It may run again while nodes are highlighted, because
+        /// the highlight is never remembered as a node's own color.
         /// </summary>
         private void PaintSelectedNodes()
         {
             //Iterate through all the nodes and paint it.
             foreach (TreeNode tNode in selectedNodes)
             {
+                //Remember the colors of the node before they are replaced.
+                this.RememberOwnColors(tNode);
+
                 //Change the color.
-                tNode.BackColor = SystemColors.Highlight;
-                tNode.ForeColor = SystemColors.HighlightText;
+                tNode.BackColor = this.selBackColor;
+                tNode.ForeColor = this.selForeColor;
             }//end for
         }
         
         /// <summary>
-        /// DeSelect all nodes.
+        /// Removes the highlight from all nodes that carry it. The list of selected nodes is
+        /// neither read nor changed, and nodes without the highlight are not touched.
         /// </summary>
         private void DeSelectAll()
         {
-            //Call the overloaded function
-            this.DeSelectAll(this.Nodes);
-        }
-
-
-        private void DeSelectAll(TreeNodeCollection nodes)
-        {
-            //Iterate through the root nodes.
-
-            foreach (TreeNode tNode in nodes) 
-            {
-                //Check for child nodes.
-                if (tNode.Nodes.Count > 0)
-                {
-                    //DeSelect all nodes.
-                    this.DeSelectAll(tNode.Nodes);
-                }
-
-                // backColor and foreColor are captured in the constructor. Colours changed later
-                // in the designer are not picked up here.
-                tNode.BackColor = this.backColor;
-                tNode.ForeColor = this.foreColor;
+            //Iterate through the highlighted nodes only.
+            foreach (KeyValuePair<TreeNode, NodeColors> entry in ownColors)
+            {
+                this.RestoreOwnColors(entry.Key, entry.Value);
             }//end for
+
+            //No node is highlighted any more.
+            ownColors.Clear();
         }
 
         /// <summary>
@@ -584,25 +539,71 @@
         }
 
         /// <summary>
-        /// Deselect the nodes in the list.
-        /// </summary>
-        private void DeselectNodesInList()
-        {
-            //Check for an empty list
-            if (this.selectedNodes.Count == 0)
-            {
-                // An empty list means there is nothing to unpaint.
+        /// Makes the given node the only selected and highlighted node.
+        /// </summary>
+        /// <param name="node">The node that stays selected</param>
+        private void SelectSingleNode(TreeNode node)
+        {
+            //Give the highlighted nodes their own colors back.
+            this.DeSelectAll();
+
+            //Clear nodes
+            this.ClearNodes();
+
+            //Add the node
+            this.AddNode(node);
+
+            //Paint selected nodes.
+            this.PaintSelectedNodes();
+        }
+
+        /// <summary>
+        /// Remembers the colors a node has without the highlight. Must be called before the node
+        /// is painted.
+        /// </summary>
+        /// <param name="node">The node that is about to be painted</param>
+        private void RememberOwnColors(TreeNode node)
+        {
+            Color currentBackColor = node.BackColor;
+            Color currentForeColor = node.ForeColor;
+            NodeColors colors;
+
+            //Check if the node is not highlighted yet.
+            if (!ownColors.TryGetValue(node, out colors))
+            {
+                ownColors.Add(node, new NodeColors(currentBackColor, currentForeColor));
                 return;
             }
 
-            //Iterate through all nodes and change the color to where it was.
-            foreach (TreeNode tNode in selectedNodes)
-            {
-                // Only nodes in the list are reset, unlike DeSelectAll, which walks the whole
-                // tree.
-                tNode.BackColor = this.backColor;
-                tNode.ForeColor = this.foreColor;
-            }//end for
+            // The node is highlighted already. A color other than the highlight was assigned
+            // by the application in the meantime, so it is the node's own color from now on.
+            if (currentBackColor != this.selBackColor)
+            {
+                colors.BackColor = currentBackColor;
+            }
+            if (currentForeColor != this.selForeColor)
+            {
+                colors.ForeColor = currentForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gives a highlighted node its own colors back.
+        /// </summary>
+        /// <param name="node">The highlighted node</param>
+        /// <param name="colors">The colors remembered for this node</param>
+        private void RestoreOwnColors(TreeNode node, NodeColors colors)
+        {
+            // A color other than the highlight was assigned by the application while the node
+            // was highlighted, and is kept.
+            if (node.BackColor == this.selBackColor)
+            {
+                node.BackColor = colors.BackColor;
+            }
+            if (node.ForeColor == this.selForeColor)
+            {
+                node.ForeColor = colors.ForeColor;
+            }
         }
 
         /// <summary>
@@ -656,8 +657,8 @@
 
         #region Private Variables.
 
-        private Color backColor;
-        private Color foreColor;
+        // the own colors of the nodes that are highlighted at the moment
+        private Dictionary<TreeNode, NodeColors> ownColors;
 
         // color selected backgroudn color
         private Color selBackColor;
@@ -678,5 +679,24 @@
         //Paint the selected nodes always.
         private bool showAlwaysSelectedNodes;
         #endregion Private Variables.
+
+        #region Private Types.
+
+        /// <summary>
+        /// The colors of a node without the highlight. Color.Empty means that the node uses the
+        /// color of the control.
+        /// </summary>
+        private class NodeColors
+        {
+            public Color BackColor;
+            public Color ForeColor;
+
+            public NodeColors(Color backColor, Color foreColor)
+            {
+                this.BackColor = backColor;
+                this.ForeColor = foreColor;
+            }
+        }
+        #endregion Private Types.
     }
 }
